Loading GL accounts for a selected industry item always answers "Done", even when not one row of the supplied table belongs to that industry. Rows for other industries and rows with account class 999 are passed over silently, so a misspelt industry or a wrong table looks the same as a good load. Callers should be able to learn, after a successful load, how many accounts were sent as new, how many as updates, and how many rows were left out for each of the two reasons. Existing calls must keep working and still get "Done".

InsertUpdateGLAccounts walks a DataTable, picks the rows whose column 1 equals SelectedIndustryItem, and sends each of them whose column 6 is not 999 to a stored procedure as an insert or an update. At the end it returns the string "Done". That string is the only thing a caller ever gets back, and it depends only on nothing having thrown. It says nothing about how many rows were picked.

The gap comes from the two conditions inside the loop. The first compares column 1 with the selected item, and the comment above it admits that rows which do not match are skipped without notice. The second leaves out rows whose column 6 holds 999. Neither condition has an else branch, so a row that fails either test leaves no trace. The comparison is also case-sensitive, which makes a load that matches nothing quite easy to produce.

Take a table of four rows with "Retail" selected. The first has "Retail" in column 1, class 10 and 0 in column 7. The second has "Retail", class 10 and 12 in column 7. The third has "Retail", class 999 and 0 in column 7. The fourth has "Farming" in column 1. Today three procedure calls are made, two for accounts and one for the last-year update, two rows are passed over, and the answer is "Done". With the counts in place the same load still answers "Done", and it also reports Inserted 1, Updated 1, Excluded 1 and OtherIndustry 1, with Processed equal to 2.

Now select "retail" in lower case against the same table. No row matches, no account is sent, and today the answer is again "Done", which cannot be told apart from the first run. Under the new lines the four rows all land in OtherIndustry and Processed is 0. That is the case that justifies the work, because a caller can finally see that the load touched no account.

The first question is how to hand the counts back. Putting them into the returned text is the shortest route, but the string is effectively a contract. The web controller calls this method with two arguments and passes its result straight on, so whatever sits behind it may well compare the answer with "Done". I keep that return value exactly as it is and deliver the counts separately.

Throwing when nothing matches is another possibility, and I reject it. It turns a call that succeeds today into a failure, and an industry with no rows of its own may be perfectly legitimate. The method has no basis for judging that, so it should report the numbers and let the caller decide what they mean.

A property on the service holding the last result would also work, but it ties the answer to the lifetime of the service object and leaves a stale value behind after a failed call. An out parameter on a second signature belongs to one call only. So the present two-argument signature stays, forwards to the fuller one and drops the counts. There is then a single loop to maintain, and existing calls bind to the same signature as before.

For the shape of the result I prefer a small class, GLAccountsLoadSummary, over four separate out integers. Four integers in a row are easy to swap at the call site, and each new figure would change the signature again. The class carries Inserted, Updated, Excluded and OtherIndustry, and derives Processed from the first two so that it can never disagree with them. I keep it next to the service, because it describes the result of this one operation and nothing else.

The two reasons for leaving a row out deserve separate counters. A large OtherIndustry figure is normal when one table carries several industries, while Excluded speaks about rows of the chosen industry that were held back because of their class. Merged into one number, the interesting part would drown in the ordinary part. Each row falls into exactly one of the four counters, so together they add up to the number of rows in the table.

Where the counting happens matters as well. A processed row is counted after its Save call, so a row whose procedure call or save throws is never counted as loaded. The isUpdate flag that already goes to the procedure decides between Inserted and Updated. This means the figures describe what was asked of the procedure. Whether an update really found an account to change is something only the procedure knows, and the wording of the comments on the class stays within that limit by speaking of rows sent.

Failure needs some care, because all rows share one TransactionScope. If the third row throws, the work of the first two is not committed, and a caller holding a summary that says two rows were inserted would be misled. I therefore count in a local object and assign the out parameter only after the scope has been completed and closed. The compiler accepts this, since the catch block throws and never returns normally. After a failure the caller gets the exception, as now, and no figures.

A few edges follow from the present order of work and should not move. Column 7 is converted before the 999 test, so a bad value there still throws even on a row that would otherwise be excluded. It does not become a quiet entry under Excluded. Rows of another industry are never converted at all, and they only raise OtherIndustry. A missing table yields a summary of zeros rather than a null one, which spares the caller a special case. The last-year update after the loop runs exactly as it does now, whatever the counts say.

Some comments have to change along with the behaviour. The remark that other rows are skipped without notice becomes false, and the one about class 999 should say that such rows are counted. The overview at the top gains a sentence about the counts, and the description of the column positions moves to the fuller signature, where the columns are actually read. The controller keeps its present call, so showing the figures to a user is a separate step that can follow whenever it is wanted.

A test should pin the four-row table above with its four counts and with Processed at 2, then the lower-case selection with 4 under OtherIndustry and nothing processed. It should also check that the two-argument call still returns "Done" for both, and that a bad value in column 7 of a matching row throws and leaves the caller's summary variable as it was. Since the loop talks to the shared context, such a test probably needs a database with the procedures in place, or a substitute for that context.

@@ -5,7 +5,8 @@
  * copy of a GLSegmentFormatSetupEntity through the repository, or as the same fields sent to a
  * stored procedure over a direct connection. Stored-procedure calls on the shared context set
  * ProcedureName, create or clear the parameter list, add any parameters, then build and run the
- * command. Every method returns "Done" on success and rethrows any failure.
+ * command. Every method returns "Done" on success and rethrows any failure. The account load can
+ * also hand back counts of what it did with the rows of its table.
  */
 using Palladium.BusinessService.HelperService;
 using Palladium.Entities;
@@ -21,6 +22,41 @@
 
 namespace Palladium.BusinessService.ControlPanel
 {
+    /// <summary>
+    /// Says what one successful call of InsertUpdateGLAccounts did with the rows of its table.
+    /// Each row is counted under exactly one of Inserted, Updated, Excluded and OtherIndustry.
+    /// </summary>
+    public class GLAccountsLoadSummary
+    {
+        /// <summary>
+        /// Rows sent to the procedure as new accounts, because column 7 held 0.
+        /// </summary>
+        public int Inserted { get; set; }
+
+        /// <summary>
+        /// Rows sent to the procedure as updates, because column 7 held another value than 0.
+        /// </summary>
+        public int Updated { get; set; }
+
+        /// <summary>
+        /// Rows of the selected industry item left out because column 6 held 999.
+        /// </summary>
+        public int Excluded { get; set; }
+
+        /// <summary>
+        /// Rows left out because column 1 did not equal the selected industry item.
+        /// </summary>
+        public int OtherIndustry { get; set; }
+
+        /// <summary>
+        /// All rows sent to the procedure. 0 means that the load touched no account.
+        /// </summary>
+        public int Processed
+        {
+            get { return Inserted + Updated; }
+        }
+    }
+
     public class AccountsGLSetupService : BaseService
     {
         #region Constructor
@@ -109,15 +145,30 @@
         }
 
         /// <summary>
+        /// Loads the GL accounts of the selected industry item for callers that only need to know
+        /// that the load went through. The counts are dropped.
+        /// </summary>
+        public string InsertUpdateGLAccounts(DataTable dt, string SelectedIndustryItem)
+        {
+            GLAccountsLoadSummary summary;
+            return InsertUpdateGLAccounts(dt, SelectedIndustryItem, out summary);
+        }
+
+        /// <summary>
         /// Reads each DataRow by column position. Column 1 is compared with SelectedIndustryItem, 2
         /// is the GL number, 3 the description and 4 the account type. Column 5 is sent as the
         /// group code, 6 is the account class, 7 (read into groupCode) picks insert or update, and
-        /// 8 is the allow-centers flag.
-        /// </summary>
-        public string InsertUpdateGLAccounts(DataTable dt, string SelectedIndustryItem)
-        {
-            try
-            {
+        /// 8 is the allow-centers flag. The summary tells how many rows were sent and how many were
+        /// left out. A null table gives a summary of zeros.
+        /// </summary>
+        public string InsertUpdateGLAccounts(DataTable dt, string SelectedIndustryItem, out GLAccountsLoadSummary summary)
+        {
+            try
+            {
+                // Rows are counted here first. The caller's summary is set only after the scope
+                // has closed, so a failed load never reports rows that were not committed.
+                GLAccountsLoadSummary loaded = new GLAccountsLoadSummary();
+
                 // All per-row procedure calls and the final last-year update share one scope. If
                 // any row throws, for example on a non-numeric value in columns 4 to 8, the scope
                 // is disposed without Complete and the ambient transaction is not committed.
@@ -130,11 +181,12 @@
                             // string.Compare with two arguments is case-sensitive and
                             // culture-aware. Only rows whose column 1 text equals
                             // SelectedIndustryItem exactly, case included, are processed, and all
-                            // other rows are skipped without notice.
+                            // other rows are skipped and only counted as OtherIndustry.
                             if (dr[1] != null && string.Compare(SelectedIndustryItem, dr[1].ToString()) == 0)
                             {
                                 int groupCode = Convert.ToInt32(dr[7]);
-                                // Rows whose column 6 holds 999 are skipped. Column 7 is still
+                                // Rows whose column 6 holds 999 are skipped and only counted as
+                                // Excluded. Column 7 is still
                                 // converted first, on the line above, so a bad value there throws
                                 // even for a row that would be skipped.
                                 if (Convert.ToInt32(dr[6]) != 999)
@@ -181,7 +233,21 @@
                                     // Save runs once per processed row, inside the same scope as
                                     // every other row.
                                     _dBContext.Save();
+
+                                    // Counted after Save, so a row that throws is never counted.
+                                    if (isUpdate)
+                                        loaded.Updated++;
+                                    else
+                                        loaded.Inserted++;
                                 }
+                                else
+                                {
+                                    loaded.Excluded++;
+                                }
+                            }
+                            else
+                            {
+                                loaded.OtherIndustry++;
                             }
                         }
 
@@ -197,6 +263,9 @@
                     // have succeeded.
                     scope.Complete();
                 }
+
+                // The scope has closed without an error, so the counts can be handed out.
+                summary = loaded;
                 return "Done";
             }
             catch (Exception ex)
